Moving a node by Ctrl+drag in the navigation tree only works when source and target are both on screen and the target's branch is already open. In a long tree the user has to abandon the drag, scroll or expand, and start over.

While one of the tree's own nodes is being dragged, the tree should scroll when the pointer is near its top or bottom edge, and a collapsed item should open when the pointer rests on it. Nothing from a cancelled or refused drag should linger and affect a later one. Which drops are accepted stays as it is.

The drag handling today answers one question for the item under the pointer: may the dragged node land here. treeView_DragOver reads the pointer position and, once it is more than 10 units from the press point on either axis, finds the containing TreeViewItem and sets the effect. Nothing in that path moves the view or changes which items are open. A target below the visible part, or inside a collapsed branch, cannot be reached once the drag has begun, since the mouse button is busy.

The natural home for the help is treeView_DragOver itself. WPF raises DragOver repeatedly while a drag is over a target, also when the pointer hardly moves, so both scrolling and waiting can be driven from it by comparing tick counts. A DispatcherTimer would work too, but it needs starting and stopping around DoDragDrop and has to remember the last position on its own. I prefer to keep everything inside the event that already has the position and the source element.

For scrolling I define a band of 24 units at the top and bottom of the tree. With a tree 400 units high, a pointer at Y 390 is past 376, so the view moves one line down; at Y 10 it moves one line up; at Y 200 nothing happens. Under the present lines all three positions only lead to a judgement about the item there. LineUp and LineDown suit this because they work whether the viewer scrolls by pixels or by items, and running past either end does no harm.

DragOver can arrive very often, so the scroll has to be throttled or the tree would race past the target. One line per 100 milliseconds is slow enough to follow and quick enough to cross a long list. I set the last scroll tick when the drag starts, which gives a short grace period: someone who presses on a row close to the bottom edge and drags upward is not immediately scrolled the wrong way.

To find the ScrollViewer I climb from the element under the pointer with the upward search the class already has, instead of writing a second search that goes down from the tree. It also works when the pointer is over the scroll bar or over blank space inside the viewer. The one arrangement that would mislead it is an item template with its own ScrollViewer nested inside, such as an inline text box. I expect that to be rare, but the template should be checked for it.

Order matters in the handler. Today, when no TreeViewItem contains the source element, reading DataContext throws and the handler gives up through its catch. The bottom band overlaps a horizontal scroll bar if there is one, and that is exactly where no item is found. So the scroll runs before the container is dereferenced, and the hover check accepts a null container. The dereference afterwards is unchanged, so places without an item end as they do now.

For opening branches I remember the data item under the pointer and the tick at which it was first seen. Say the pointer reaches a collapsed folder at tick 1000. At 1500 only 500 milliseconds have passed and it stays closed; at 1700 the difference is 700, which meets the limit, and it opens. Moving to another item restarts the wait. Under the present lines the folder stays closed however long the pointer rests there.

I track the data item and not the TreeViewItem, because a virtualizing tree may reuse a container for a different row while it scrolls. Comparing containers could then credit one row with time spent over another. It also means that during steady scrolling the item under the pointer keeps changing, so branches do not pop open on the way past; only a row that stays under the pointer gets the full wait.

Opening uses SetCurrentValue on IsExpandedProperty, not a plain assignment to IsExpanded. The expansion state is probably bound to the data model through the item style, and a local assignment would override that binding for the container. SetCurrentValue lets a two-way binding carry the change to the model, much as a click on the expander does. If children are loaded on expansion, as seems likely, the same loading should follow. An item with no items is skipped, as is one already open, and the dragged node itself, since opening it in the middle of its own move helps nobody.

Loading children could fail and throw from within the expansion. The handler already catches exceptions, so the drag carries on, at the cost of the effect not being judged for that one event. I restart the wait before expanding, so a failing item is tried again at most once per 700 milliseconds and not on every DragOver.

The help must apply only to the tree's own drags, and draggedSrcItem is the obvious sign of one. Today it is not reliable for that: it is set before DoDragDrop and reset only when the drop leads to an action. If the user presses Escape, DoDragDrop returns None and the field keeps the old node. A later drag from elsewhere passing over the tree would then look like an internal one and start scrolling it.

The target field has a similar problem. After a drop on an item that gives ItemDropActions.None, draggedDstItem still holds that item. If the next drag is accepted by some other drop target with a Move result, the condition after DoDragDrop is true and the old target is judged against the new source. A finally block around the drag clears source, target and hover item together, so Escape, a refused drop, a completed move and an exception all leave the same clean state. The DropTarget call still receives both items before anything is cleared.

Some limits I accept. If the pointer leaves the tree and comes back to the same item, the old start tick still counts and the branch may open early. Hooking DragLeave would not settle this cleanly, because that event also bubbles up when the pointer crosses between elements inside a row. Within 10 units of the press point the effect is still left alone, even if scrolling has put another row there. That only concerns the cursor, because the target is classified again once DoDragDrop returns.

Tests should pin the waits and the clean-up. A DragOver at Y 390 in a 400-unit tree, more than 100 milliseconds after the drag starts, should move the view one line, and a second one 50 milliseconds later should not. A collapsed item with children should be closed at 500 milliseconds and open at 700, while the dragged node stays as it is. After a cancelled drag, a foreign drag in the band should scroll nothing. A normal reorder should still report the same nodes and action as before.

@@ -7,7 +7,8 @@
  * the start point, MouseMove starts DoDragDrop once the pointer has travelled far enough, and
  * DragOver and Drop judge the item under the pointer. Once DoDragDrop returns, the drop is
  * classified and reported through DropNodeEvent, using source and target fields that these
- * handlers share.
+ * handlers share. While such a drag is running, DragOver also scrolls the tree near its top and
+ * bottom edges and opens a collapsed item that the pointer rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,27 @@
         /// </summary>
         Point                       lastMouseDown       = new Point(0, 0);
         /// <summary>
-        /// The item being dragged, set when a drag starts; it is cleared only after a drop that is
-        /// acted on.
+        /// The item being dragged, set when a drag starts and cleared when it ends, whatever the
+        /// outcome; non-null therefore means that a drag from this tree is running.
         /// </summary>
         NavigationItemDataModel     draggedSrcItem      = null;
         /// <summary>
         /// Set by treeView_Drop and read in treeView_MouseMove after DoDragDrop returns; it is
-        /// cleared together with draggedSrcItem only when a drop action is carried out.
+        /// cleared together with draggedSrcItem.
         /// </summary>
         NavigationItemDataModel     draggedDstItem      = null;
+
+        /// <summary>
+        /// Height of the scrolling band at each edge, and the waits in milliseconds between two
+        /// scrolled lines and before a hovered item opens.
+        /// </summary>
+        const double                DragScrollMargin    = 24.0;
+        const int                   DragScrollInterval  = 100;
+        const int                   DragExpandDelay     = 700;
+
+        NavigationItemDataModel     hoverItem           = null;
+        int                         hoverStartTick      = 0;
+        int                         lastScrollTick      = 0;
 
         public NavigationControl()
         {
@@ -273,8 +286,8 @@
         /// A drag starts only while the left button and left Ctrl are held and the pointer is more
         /// than 10 units from lastMouseDown on either axis; for example, a press at (5,5) followed
         /// by a move to (5,17) gives dy 12 &gt; 10 and starts one. DoDragDrop blocks while DragOver
-        /// and Drop run, and then the recorded target is classified again before DropTarget. Any
-        /// exception is caught and discarded.
+        /// and Drop run, and then the recorded target is classified again before DropTarget. The
+        /// drag state is cleared however the drag ends. Any exception is caught and discarded.
         /// </summary>
         private void treeView_MouseMove(object sender, MouseEventArgs e)
         {
@@ -289,18 +302,24 @@
                         if (item != null && CanDropMove(item) == true)
                         {
                             draggedSrcItem = item;
-
-                            // The selected value travels as the drag payload, but the drop logic
-                            // reads draggedSrcItem and draggedDstItem instead of the data object.
-                            if(DragDrop.DoDragDrop(treeView, treeView.SelectedValue, DragDropEffects.Move) == DragDropEffects.Move && draggedDstItem != null)
+                            lastScrollTick = Environment.TickCount;
+
+                            try
                             {
-                                ItemDropActions action = CheckDropTarget(draggedSrcItem, draggedDstItem);
-                                if (action != ItemDropActions.None)
+                                // The selected value travels as the drag payload, but the drop logic
+                                // reads draggedSrcItem and draggedDstItem instead of the data object.
+                                if(DragDrop.DoDragDrop(treeView, treeView.SelectedValue, DragDropEffects.Move) == DragDropEffects.Move && draggedDstItem != null)
                                 {
-                                    DropTarget(draggedSrcItem, draggedDstItem, action);
-                                    draggedSrcItem = null;
-                                    draggedDstItem = null;
+                                    ItemDropActions action = CheckDropTarget(draggedSrcItem, draggedDstItem);
+                                    if (action != ItemDropActions.None)
+                                        DropTarget(draggedSrcItem, draggedDstItem, action);
                                 }
+                            }
+                            finally
+                            {
+                                draggedSrcItem  = null;
+                                draggedDstItem  = null;
+                                hoverItem       = null;
                             }
                         }
                     }
@@ -314,16 +333,27 @@
         /// <summary>
         /// Offers Move only over items that CheckDropTarget accepts for draggedSrcItem. Within 10
         /// units of the press point, e.Effects is left as it was. Exceptions are caught, and
-        /// Handled stays unset.
+        /// Handled stays unset. A drag from this tree also scrolls it and opens hovered items.
         /// </summary>
         private void treeView_DragOver(object sender, DragEventArgs e)
         {
             try
             {
                 Point mousePos = e.GetPosition(treeView);
+                UIElement source = e.OriginalSource as UIElement;
+                TreeViewItem container = GetNearestContainer(source);
+
+                // Comes before the target check, which throws where no item is under the pointer,
+                // for example over a scroll bar.
+                if (draggedSrcItem != null)
+                {
+                    ScrollNearEdge(mousePos, source);
+                    ExpandHoveredItem(container);
+                }
+
                 if (Math.Abs(mousePos.X - lastMouseDown.X) > 10.0f || Math.Abs(mousePos.Y - lastMouseDown.Y) > 10.0f)
                 {
-                    NavigationItemDataModel targetItem = GetNearestContainer(e.OriginalSource as UIElement).DataContext as NavigationItemDataModel;
+                    NavigationItemDataModel targetItem = container.DataContext as NavigationItemDataModel;
 
                     if (CheckDropTarget(draggedSrcItem, targetItem) != ItemDropActions.None)
                         e.Effects = DragDropEffects.Move;
@@ -436,6 +466,53 @@
             return container;
         }
 
+        /// <summary>
+        /// Scrolls one line while the pointer is in the band at the top or bottom edge of the tree,
+        /// at most once per DragScrollInterval.
+        /// </summary>
+        private void ScrollNearEdge(Point mousePos, UIElement source)
+        {
+            bool up     = mousePos.Y < DragScrollMargin;
+            bool down   = mousePos.Y > treeView.ActualHeight - DragScrollMargin;
+            if ((!up && !down) || Environment.TickCount - lastScrollTick < DragScrollInterval)
+                return;
+
+            ScrollViewer scrollViewer = VisualUpwardSearch<ScrollViewer>(source) as ScrollViewer;
+            if (scrollViewer != null)
+            {
+                if (up)
+                    scrollViewer.LineUp();
+                else
+                    scrollViewer.LineDown();
+                lastScrollTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Opens a collapsed item once the pointer has stayed on it for DragExpandDelay. The data
+        /// item is tracked, not the container, which may be reused for another row on scrolling.
+        /// </summary>
+        private void ExpandHoveredItem(TreeViewItem container)
+        {
+            NavigationItemDataModel item = null;
+            if (container != null)
+                item = container.DataContext as NavigationItemDataModel;
+
+            if (item != hoverItem)
+            {
+                hoverItem       = item;
+                hoverStartTick  = Environment.TickCount;
+            }
+            else if (item != null && item != draggedSrcItem && container.HasItems && !container.IsExpanded
+                        && Environment.TickCount - hoverStartTick >= DragExpandDelay)
+            {
+                // The wait restarts first, so an expansion that throws is not retried at once.
+                hoverStartTick = Environment.TickCount;
+                // SetCurrentValue keeps a binding on IsExpanded alive.
+                container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+        }
+
         #endregion ==== Drag And Drop ====
     }
 }
